When a boss unlock effect is shown again before its time is up, the release timer from the first showing keeps running and ends the second showing early. Switching such an effect to `ShowNoRelease` has the same problem: the old timer still takes it away, and hiding it while that timer is pending destroys it.

The latest show call should decide how long the effect stays. Showing it by layer again should give it the full lifetime from that moment. After `ShowNoRelease`, it should neither time out nor be destroyed when hidden. An effect shown once should behave as it does now.

`ShowAtLayer` applies the scale and offset of the chosen state, sets `_waitToReleased`, activates the object and starts `WaitToRelease`. The coroutine waits `lifeTime` seconds of real time, clears the flag and calls `Release`. For one showing that runs its course this is right. The trouble is that the result of `StartCoroutine` is thrown away, so once a timer is running nothing in the class can take it back. Each further call simply starts another timer beside it.

Take a `lifeTime` of 4, one `ShowAtLayer(0)` at second 0 and a `ShowAtLayer(1)` on the same effect at second 3. At present two coroutines are pending, due at seconds 4 and 7. The first one fires at second 4, clears the flag and releases the effect, so the second showing lasts one second instead of four. What becomes of the second coroutine depends on `Release`. It probably deactivates the object, which stops the coroutine. If it does not, a second `Release` follows at second 7, when the effect may already be in use elsewhere. With a single timer, the call at second 3 stops the first coroutine, and the only release comes at second 7.

`ShowNoRelease` suffers from the same gap and contradicts its own comment, which promises that the effect stays until something else hides or releases it. Today it only activates the object. If `ShowAtLayer` ran at second 0 and `ShowNoRelease` runs at second 2, the old coroutine still releases the effect at second 4. There is a second consequence: `_waitToReleased` is still true in between, so hiding the effect at second 3 makes `OnDisable` destroy it, although the caller has asked for an effect without a timed release. Once the pending release is cancelled, nothing happens at second 4, and hiding at second 3 just leaves a hidden object.

So the state I am missing is the handle of the running timer. I keep it in a `Coroutine` field next to the flag and put the undoing in one private method, `CancelPendingRelease`, which stops the coroutine if there is one, forgets the handle and clears the flag. `ShowAtLayer` calls it before it marks the new wait, and `ShowNoRelease` calls it before it activates the object. Both entry points then begin from the same clean state, whatever the effect was doing before.

I considered `StopAllCoroutines`, which would spare the field. It would also stop any coroutine that the base class may have started on this component, and I would have to check that class before relying on it. Ignoring a second `ShowAtLayer` while the flag is set is simpler still, but it is wrong: the new scale and offset would not be applied and the time would still run from the old call. Stopping exactly the coroutine this class started is the narrow answer.

I also considered dropping the flag and treating a non-null handle as "pending". That is tempting but fragile. The flag is set before activation and before the coroutine starts, and I want to keep that order so that a disable during activation is treated as it is today. A `lifeTime` of zero matters too: the wait might finish before `StartCoroutine` returns, and then the assignment would store the handle of a coroutine that has already ended. With the flag as the source of truth, such a stale handle does no harm, because `OnDisable` looks only at the flag and stopping a finished coroutine should do nothing.

In `WaitToRelease` the flag has to be cleared before `Release`, as it already is, since releasing probably disables the object and would otherwise lead `OnDisable` to destroy something that has just gone back to the pool. I clear the handle at the same point. The coroutine must not call `CancelPendingRelease` on itself, because it would be stopping the very routine that is running. Resetting the two fields directly avoids that, and a short comment should explain why the order matters.

`OnDisable` keeps its rule: an effect hidden while its timer is pending is destroyed. I only cancel the pending release before the `Destroy` call, so that the flag and the handle do not outlive the wait they describe. `Destroy` takes effect at the end of the frame, so for a moment the component still exists, and it should not claim a pending release in that time.

The two boss classes play the effect through `PlayEffect` with layers 0 and 1, and its signature stays the same. For a single showing, `CancelPendingRelease` finds no handle and a false flag, does nothing of note, and the release comes after `lifeTime` as before. What a caller can notice is confined to repeated calls on one effect: a restarted lifetime, and no timeout or destruction after `ShowNoRelease`. The comments should say so, because the restart is now a promise of the class.

A play mode test with a short `lifeTime` should pin down four things. An effect shown twice is still active when the first deadline passes and is released once, at the second. An effect switched to `ShowNoRelease` survives the old deadline. Hiding it after that switch leaves it alive. Hiding it during a normal timed showing still destroys it, which guards the rule I mean to keep.

@@ -1,7 +1,8 @@
 /*
  * Plays a pooled boss unlock effect under a parent. The pool takes an instance, parents it and
  * activates it. ShowAtLayer then applies that layer's scale and local offset and releases the
- * effect after lifeTime seconds of real time.
+ * effect after lifeTime seconds of real time. An effect has at most one release timer: showing it
+ * at a layer again replaces the timer, and ShowNoRelease cancels it.
  */
 using CommonCode;
 using Season2;
@@ -44,7 +45,16 @@
             public float scale = 1;
         }
 
+        // True while a timed release is pending. OnDisable relies on it.
         private bool _waitToReleased;
+        // The timer behind the pending release, kept so that a later show call can stop it.
+        private Coroutine _releaseTimer;
+
+        /// <summary>
+        /// Shows the effect with the scale and offset of the given layer and releases it after
+        /// lifeTime seconds of real time. Calling it again while the effect is still showing
+        /// starts the full lifeTime over.
+        /// </summary>
         public void ShowAtLayer(int layerIndex)
         {
             // An index past the end clamps to the last state, so with three states layer 5 uses
@@ -57,16 +67,37 @@
             var state = layerStates[layerIndex];
             transform.localScale = Vector3.one * state.scale;
             transform.localPosition = state.offSet;
+            // A timer left from an earlier showing would end this one too soon.
+            CancelPendingRelease();
             _waitToReleased = true;
             this.gameObject.SetActive(true);
-            StartCoroutine(WaitToRelease());
+            _releaseTimer = StartCoroutine(WaitToRelease());
         }
 
         private IEnumerator WaitToRelease()
         {
             yield return new WaitForSecondsRealtime(lifeTime);
+            // Reset before Release: if releasing disables the object, OnDisable must not take the
+            // effect for one that is still waiting and destroy it.
             _waitToReleased = false;
+            _releaseTimer = null;
             Release();
+        }
+
+        /// <summary>
+        /// Stops the release timer, if one is running, and forgets the pending release. The effect
+        /// itself is neither hidden nor released. Not for use inside WaitToRelease, which would be
+        /// stopping itself.
+        /// </summary>
+        private void CancelPendingRelease()
+        {
+            if (_releaseTimer != null)
+            {
+                StopCoroutine(_releaseTimer);
+                _releaseTimer = null;
+            }
+
+            _waitToReleased = false;
         }
 
         /// <summary>
@@ -77,16 +108,19 @@
         {
             if (_waitToReleased)
             {
+                CancelPendingRelease();
                 UnityEngine.Object.Destroy(gameObject);
             }
         }
 
         /// <summary>
-        /// Activates without starting the release timer, so the effect stays until something else
-        /// hides or releases it.
+        /// Activates without a release timer and cancels one that is still pending from
+        /// ShowAtLayer, so the effect stays until something else hides or releases it. Hiding it
+        /// afterwards does not destroy it.
         /// </summary>
         public void ShowNoRelease()
         {
+            CancelPendingRelease();
             this.gameObject.SetActive(true);
         }
     }
